The configuration tests cover only one path: values above their range being clamped. Nothing checks that in-range values are kept as the user set them. Nothing checks that the two loop flags in the config reach the network mod entry, although every entry ends with them. A plugin that ignored the file's loop settings, or clamped too eagerly, would pass the current suite. The suite should show that valid order and weight values come through unchanged. It should also show that turning off either loop flag appears in both the mod entry and the written config.

Today the config is touched by two tests. `Start_writes_the_config_and_the_network_mod_entry` runs with no seeded file and checks the defaults. Those are "StageOrder = 2", "SelectionWeight = 1" and both loop flags "True", and the mod entry ends in "2;True;True". `Config_values_out_of_range_are_clamped` seeds a `[Rotation]` section with order 9 and weight 20. It then expects "4;True;True" in the log and "SelectionWeight = 10" in the file. That is the whole coverage. The `ModEntry` comment even says tests append "the order and the two loop flags". Yet the flags are only ever asserted at their default value of True.

This leaves two gaps. First, a plugin that always wrote its maximum order, or that always clamped weight to 10, would still pass the clamp test. Nothing seeds a value that is already valid and checks that it stays. Second, the loop flags could be hard-coded to True in the mod entry and every test would still be green. Those flags decide which loops the stage can show up in, so they matter. The seeded config is the only way a user changes them, and it is never exercised for them.

Before adding cases, I want a small helper for seeding. The clamp test builds the config directory inline and writes the file. The two new tests would repeat both lines, with only the written contents changed. A static `SeedConfig(folder, contents)` next to `ConfigPath` and `Config` does that once. The clamp test then shrinks to a single call, with its comment kept. Its assertions stay the same: order 4 in the log, weight 10 in the file. I keep the helper to directory creation plus write, because that is precisely what the inline code did.

For the in-range case I pick order 3 and weight 5. The clamp test shows the upper bounds are 4 for order and 10 for weight. Both values sit strictly below those bounds and well above any reasonable lower bound. I avoid values at 1 or 0 on purpose, because I do not know the lower limits and do not want the test to rest on a guess. Under the current code nothing asserts this case at all. With the new test, seeding "StageOrder = 3" and "SelectionWeight = 5" must give a log matching `ModEntry + "3;True;True"`. The written file must also still contain both "StageOrder = 3" and "SelectionWeight = 5". Checking the file as well as the log catches a plugin that reads the values correctly but writes something else back.

For the loop flags I use a theory with two rows: before off with after on, and before on with after off. Each row seeds a config that only sets the two flags. So the order falls back to the default 2 that the start test already pins, and the expected entry is `ModEntry + "2;False;True"` or `"2;True;False"`. I build the expected text by interpolating the `bool` parameters. .NET formats them as "True" and "False", which matches both the mod entry and the config format already asserted in the start test. The same interpolation gives the config lines "BeforeFirstLoop = False" and so on, so the assertions read the same as the existing ones.

I deliberately leave out both flags False. A stage that is in neither loop can never be selected, and the plugin may treat that combination specially, perhaps by refusing it or forcing one flag back on. I have nothing in this file that tells me what it does. A test asserting either outcome would be inventing behaviour. A short comment in the theory states that the both-off case is left out here.

One assumption still has to be checked: that the loop flags live in the same `[Rotation]` section as order and weight. That section name is probably shared, since the clamp test uses it for the other two rotation settings. If the flags sit in another section, the seeded values would be ignored and the mod entry would still say "True;True". The new test would then fail loudly instead of passing by accident, so the assumption cannot hide a bug.

Everything else stays as it is. `StartRun`, `ModEntry`, the bundle and navigation tests, and the smoke test are untouched. The clamp test's expected strings are unchanged. I only use `Game.Run` with the `prepare` callback in the same way the existing tests do, and I only use `File`, `Directory` and `Path`, which are already imported. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already open, so no new import is needed.

As an example, seeding "[Rotation]\nBeforeFirstLoop = False\nAfterFirstLoop = True\n" today is never tried. With the new test the log must contain the id, "0.4.0", the 128-digit hash and then "2;False;True". The written config must keep "BeforeFirstLoop = False" and "AfterFirstLoop = True". Seeding "StageOrder = 3" and "SelectionWeight = 5" must give "3;True;True" and leave both lines in the file. Seeding order 9 and weight 20 still gives "4;True;True" and weight 10, exactly as before.

@@ -26,6 +26,16 @@
     static string ConfigPath(string game) => Path.Combine(game, "BepInEx", "config", "com.evtetor.telavivstage.cfg");
     static string Config(string game) => File.ReadAllText(ConfigPath(game));
 
+    /// <summary>
+    /// Writes a config into the copy before the game starts, so the plugin reads these values
+    /// instead of creating its defaults.
+    /// </summary>
+    static void SeedConfig(string folder, string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
+        File.WriteAllText(ConfigPath(folder), contents);
+    }
+
     [Fact]
     public void Start_writes_the_config_and_the_network_mod_entry()
     {
@@ -39,14 +49,37 @@
     public void Config_values_out_of_range_are_clamped()
     {
         var (log, game) = Game.Run("host 0\n", prepare: folder =>
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
             // Order 9 and weight 20 are over range. The log then shows order 4 and the file holds
             // weight 10, so the clamped weight is also written back.
-            File.WriteAllText(ConfigPath(folder), "[Rotation]\nStageOrder = 9\nSelectionWeight = 20\n");
-        });
+            SeedConfig(folder, "[Rotation]\nStageOrder = 9\nSelectionWeight = 20\n"));
         Assert.Matches(ModEntry + "4;True;True", log);
         Assert.Contains("SelectionWeight = 10", Config(game));
+    }
+
+    [Fact]
+    public void Config_values_in_range_are_kept()
+    {
+        // Order 3 and weight 5 lie below the upper bounds of 4 and 10 that the clamp test shows,
+        // so both must come through unchanged in the log and in the file.
+        var (log, game) = Game.Run("host 0\n", prepare: folder =>
+            SeedConfig(folder, "[Rotation]\nStageOrder = 3\nSelectionWeight = 5\n"));
+        Assert.Matches(ModEntry + "3;True;True", log);
+        Assert.Contains("StageOrder = 3", Config(game));
+        Assert.Contains("SelectionWeight = 5", Config(game));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Loop_flags_from_the_config_reach_the_network_mod_entry(bool before, bool after)
+    {
+        // Only one flag is turned off at a time; a stage outside both loops is left out here.
+        // The order is not seeded, so the entry keeps the default order 2.
+        var (log, game) = Game.Run("host 0\n", prepare: folder =>
+            SeedConfig(folder, $"[Rotation]\nBeforeFirstLoop = {before}\nAfterFirstLoop = {after}\n"));
+        Assert.Matches(ModEntry + $"2;{before};{after}", log);
+        Assert.Contains($"BeforeFirstLoop = {before}", Config(game));
+        Assert.Contains($"AfterFirstLoop = {after}", Config(game));
     }
 
     [Fact]
